The payables schema declares its nineteen columns in a deliberate order, with VOUCHER_ID first and then the dates, statuses and amounts. Code that walks the schema never sees that order. Enumeration is sorted by name, so it opens with CURRENCY_ID and ends with ZERO_DATE. Anything that wants to list or display these columns as they are laid out has to keep its own copy of the names, which can drift from the schema. Let callers walk the same column definitions in declared order. Fields must keep its present contents and sorted order.

The column definitions sit in one static SortedList keyed by column name. The fill starts with VOUCHER_ID, continues through the six date columns, the two status columns and the amounts, and finishes with INVOICE_STYLE. A SortedList keeps only key order, so that sequence is lost as soon as each entry goes in. The header comment says so itself: enumeration runs from CURRENCY_ID to ZERO_DATE rather than starting at VOUCHER_ID.

That is harmless for lookup by name, but not for anything that wants the columns laid out sensibly. The sorted list puts a currency code first and separates the dates from one another. A caller who wants the voucher first must write out nineteen names again somewhere else, and nothing would tell that copy when a column is added here. The declaration already holds the information, so this class is the right place to keep it.

I don't want to change what Fields returns. Its type is SortedList<string, FieldObjectDefinition>, and the property is probably required by iTableObjectSchema, so swapping the collection or giving it a custom comparer would be felt by every consumer. A comparer that sorted by declaration position would also need that position from somewhere, and would alter an enumeration order that existing code may rely on. A second way to read the same entries avoids both problems.

The obvious cheap version is a separate array of names next to the fill. I reject it because it recreates the weakness inside the class: a new column would have to be typed in two places, and forgetting one would pass silently. Instead I record the order at the moment of declaration. A small private method, Declare, takes the same two arguments that ret.Add takes now, adds the definition to ret, and then appends the name to a static list called declared. All nineteen entries go through it, so the two collections are filled together. The definitions themselves, with their types, Oracle types and lengths, keep their exact values.

The order inside Declare matters slightly. SortedList.Add throws on a duplicate key, and because that call comes first, a repeated name fails before it reaches declared. The duplicate error is therefore the same one the present fill would raise, and the order list never holds a name twice. Declare is meant to run only inside the existing first fill, so it takes no lock of its own. The summary on ret calls it the lock object for its own first fill; that now covers declared too, so the sentence has to say so.

The public side is a property, FieldsInDeclaredOrder, that yields KeyValuePair<string, FieldObjectDefinition>. I choose pairs over bare names because that is the element type a foreach over Fields already produces, so a caller can switch from one to the other without touching the loop body. Each pair takes its definition from Fields, which means both views hand out the same definition objects and there is no second set to keep consistent. Yielding the pairs also keeps the static name list private, so no caller can reorder it for everyone else.

The new property must work even when it is the first thing anyone reads. Its body fetches Fields before it starts over declared, and reading Fields is what triggers the lazy fill. Because it is an iterator, that happens when enumeration begins rather than when the property is read. retInit is still set after the last declaration, so its meaning now extends to both collections: once it is true, the order list is complete as well. The comment above that assignment speaks of the last Add, and it needs to speak of Declare instead.

Two columns show the difference. CURRENCY_ID is the seventeenth declaration, yet it comes first when Fields is enumerated, and it still will. Through FieldsInDeclaredOrder it comes seventeenth, after INVOICE_ID and before SELL_RATE. VOUCHER_ID is declared first; in Fields it sits near the end, just ahead of ZERO_DATE, while in the new sequence it leads and INVOICE_DATE follows. Looking up either name in Fields gives a definition built from the same arguments as today.

There are limits I accept. The property belongs to this class, so code that holds only an iTableObjectSchema reference needs the concrete type to reach it. Widening the interface would oblige every other implementer to follow, and that is a separate decision. Fields also remains a mutable shared list, as it is now. If some caller removed a key from it, enumerating in declared order would throw KeyNotFoundException at that name, which I prefer to quietly skipping a column.

A test should read FieldsInDeclaredOrder before Fields in a fresh process, to prove that the first fill is triggered, and check the full sequence of nineteen names from VOUCHER_ID to INVOICE_STYLE. It should confirm that every pair's value is the same reference as Fields holds under that key, and that the counts match. A second enumeration should give the same sequence again, without repeats. Finally, Fields itself should still start with CURRENCY_ID and end with ZERO_DATE.

@@ -3,7 +3,8 @@
  * the table name and version that identify it. Fields builds the shared static list lazily. The
  * first caller takes the lock on the list, adds every entry and sets retInit; later callers get
  * the same list without locking. Keys are ordered by SortedList, so enumeration runs from
- * CURRENCY_ID to ZERO_DATE rather than starting at VOUCHER_ID.
+ * CURRENCY_ID to ZERO_DATE rather than starting at VOUCHER_ID. FieldsInDeclaredOrder yields the
+ * same entries in the order they are declared, VOUCHER_ID first.
  */
 using System;
 using System.Data.OracleClient;
@@ -42,9 +43,11 @@
 		#region Fields
 		/// <summary>
 		/// Static, so one list serves every VR_PAYABLE_QUAVIZA instance. It also serves as the lock
-		/// object that guards its own first fill.
+		/// object that guards its own first fill and that of declared.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// The keys of ret in the order they were declared, which ret itself does not keep.
+		private static List<string> declared = new List<string>();
 		private static bool retInit = false;
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -57,29 +60,29 @@
 						if (retInit == false)
 						{
 							#region Initialization
-							ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), OracleType.NVarChar, false, 15));
+							Declare("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), OracleType.NVarChar, false, 15));
 							// All six date columns pass typeof(DateTime) with OracleType.DateTime
 							// and a last argument of 7. The amount, discount and rate columns pass
 							// decimal, OracleType.Number and 22.
-							ret.Add("INVOICE_DATE", new FieldObjectDefinition("INVOICE_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("PAYMENT_DATE", new FieldObjectDefinition("PAYMENT_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
-							ret.Add("PAY_STATUS", new FieldObjectDefinition("PAY_STATUS", typeof(string), OracleType.NVarChar, false, 32));
-							ret.Add("USER_PAY_STATUS", new FieldObjectDefinition("USER_PAY_STATUS", typeof(string), OracleType.NVarChar, false, 50));
-							ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("DISCOUNT_TAKEN", new FieldObjectDefinition("DISCOUNT_TAKEN", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("VENDOR_NAME", new FieldObjectDefinition("VENDOR_NAME", typeof(string), OracleType.NVarChar, false, 50));
-							ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), OracleType.NVarChar, false, 15));
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), OracleType.Number, false, 22));
-							ret.Add("INVOICE_STYLE", new FieldObjectDefinition("INVOICE_STYLE", typeof(string), OracleType.NVarChar, false, 20));
-							// Set after the last Add; moving it above the Adds would let the outer
+							Declare("INVOICE_DATE", new FieldObjectDefinition("INVOICE_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							Declare("PAYMENT_DATE", new FieldObjectDefinition("PAYMENT_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							Declare("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							Declare("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							Declare("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							Declare("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+							Declare("PAY_STATUS", new FieldObjectDefinition("PAY_STATUS", typeof(string), OracleType.NVarChar, false, 32));
+							Declare("USER_PAY_STATUS", new FieldObjectDefinition("USER_PAY_STATUS", typeof(string), OracleType.NVarChar, false, 50));
+							Declare("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), OracleType.Number, false, 22));
+							Declare("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), OracleType.Number, false, 22));
+							Declare("DISCOUNT_TAKEN", new FieldObjectDefinition("DISCOUNT_TAKEN", typeof(decimal), OracleType.Number, false, 22));
+							Declare("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, false, 15));
+							Declare("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), OracleType.NVarChar, false, 15));
+							Declare("VENDOR_NAME", new FieldObjectDefinition("VENDOR_NAME", typeof(string), OracleType.NVarChar, false, 50));
+							Declare("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), OracleType.NVarChar, false, 15));
+							Declare("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), OracleType.NVarChar, false, 15));
+							Declare("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), OracleType.Number, false, 22));
+							Declare("INVOICE_STYLE", new FieldObjectDefinition("INVOICE_STYLE", typeof(string), OracleType.NVarChar, false, 20));
+							// Set after the last Declare; moving it above them would let the outer
 							// check hand out a list still being filled.
 							retInit = true;
 							#endregion
@@ -89,6 +92,27 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The entries of Fields in declared order, from VOUCHER_ID to INVOICE_STYLE.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Fields is read first because that is what fills declared.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				foreach (string name in declared)
+					yield return new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]);
+			}
+		}
+
+		/// <summary>Adds one column and records its place; call only during the first fill.</summary>
+		private static void Declare(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			declared.Add(name);
+		}
 		#endregion
 	}
 }
